The token sets for keyword-named functions only come in large mixtures. BuiltInCallTokens puts ROW_NUMBER, CHARINDEX, CAST and CONTAINS in one table, so a parser that needs to know whether the lookahead is a conversion, a full-text predicate, a full-text table function, a function that takes OVER, or one that takes WITHIN GROUP has to list the ids itself. Please make each of these families available to the parsers as a token set of its own, tested the same way as the others. The existing sets must keep exactly the members they have today.

The need shows in two declarations. _specialFormFunctionTokens lists fourteen ids flat, from TokenId.Cast to TokenId.DollarPartition, and BuiltInCallTokens joins that table with twenty-one more, from TokenId.Contains to TokenId.Json_Object. A nonzero entry in BuiltInCallTokens therefore only says that the keyword is one of the built-in calls. It does not say which syntax follows the call, although that is the next thing a parser has to decide.

The families are already present in the lists, but only as neighbours in an argument list. Six ids are conversions, two are full-text table functions, four are percentile functions, and ten more are ranking or analytic functions. The two full-text predicates are even written twice, once in ExpressionStartTokens and once in BuiltInCallTokens. A parser that wants one family has to spell out its ids again, and nothing keeps that copy in step with the larger table.

I give each family its own protected table and build the larger tables from them. ConversionCallTokens holds the CAST, CONVERT and PARSE forms with their TRY variants, FullTextTableCallTokens holds CONTAINSTABLE and FREETEXTTABLE, and FullTextPredicateCallTokens holds CONTAINS and FREETEXT. OverClauseCallTokens and WithinGroupCallTokens describe the clause that comes after the closing parenthesis. They are ordinary byte tables made by TokenSet, so a caller indexes them by token id exactly as it does the existing ones.

I could instead add the five tables and leave the larger lists as they are. That is the smaller change, but it creates the duplication that I want to avoid: a conversion keyword added later to the small table could be forgotten in _specialFormFunctionTokens, and the two would then disagree. A predicate method per family is another option, but every neighbouring declaration is a table, and methods would give the parsers a second way to ask the same question.

Composing BuiltInCallTokens from five parts does not read well with the present Union, which takes exactly two tables and would have to be nested four deep. I let it take a first table and any number of others. A call with two byte[] arguments still compiles, because the second argument becomes the only element of the params array, and the result is the same: a clone of the first table with the second one OR-ed in. AlterStatementParser2 appears to combine StatementStartTokens with a TokenSet of its own, probably through this helper, and a two-table call of that kind needs no change.

The percentile functions need a decision. PERCENTILE_CONT and PERCENTILE_DISC take WITHIN GROUP and then OVER, so they belong to both clause tables. The two APPROX_PERCENTILE functions take WITHIN GROUP only, so they stay out of OverClauseCallTokens. The overlap does no harm in BuiltInCallTokens, because OR-ing 1 with 1 leaves 1. STRING_AGG may be written without WITHIN GROUP, so I leave it out of WithinGroupCallTokens and say so in the comment; otherwise a parser could take the table to mean that the clause is required.

Lag and Charindex make a good pair of examples. Today BuiltInCallTokens[(int) TokenId.Lag] and BuiltInCallTokens[(int) TokenId.Charindex] are both 1, so the table cannot separate them. Afterwards both entries are still 1, while OverClauseCallTokens gives 1 for Lag and 0 for Charindex. For Percentile_Cont, both OverClauseCallTokens and WithinGroupCallTokens give 1, and for Approx_Percentile_Cont only WithinGroupCallTokens does.

Declaration order matters here. C# runs static field initializers in textual order within a file, so a table that is read before its own initializer has run is still null, and Union would fail on it while the type is being initialized. For that reason FullTextPredicateCallTokens has to stand directly above ExpressionStartTokens, and the other four go above _specialFormFunctionTokens. I also put this rule into the comment at the top, because composed tables become more common and the failure would not point clearly to its cause.

I deliberately do not use ConversionCallTokens to build TermStartTokens. The comment on ExpressionStartTokens refers to TermStartTokens as the tokens that start a value, and any new member there would change what expression parsing accepts. The request is for finer tables and not for different parsing, so that table stays as it is. I still have to check that no other part of the partial class already declares one of the five new names, since that would be a compile error.

A test should pin down the members. For ExpressionStartTokens, _specialFormFunctionTokens and BuiltInCallTokens, it should compare the marked ids with the lists written out today, so that a dropped or added id fails. For the five new tables it should check the exact members, including the two percentile functions that sit in both clause tables and the absence of String_Agg from WithinGroupCallTokens. A last case should call Union with three tables and confirm that the first one is unmodified, because the clone is what protects the shared tables.

@@ -2,7 +2,8 @@
  * Token sets of the T-SQL parsers: tables indexed by token id, where a nonzero entry marks a
  * member (callers test Set[(int)LookAheadToken.Id] != 0). Each set is written from what its
  * callers say it admits; the sets no file held are added here one by one as their callers are
- * brought in.
+ * brought in. A set built from other sets of this file stands below them, because static fields
+ * are initialized in the order they are written.
  */
 using Parser.TSQL.Base;
 
@@ -134,8 +135,12 @@
         TokenId.Current_Timestamp, TokenId.Current_User, TokenId.Session_User, TokenId.System_User,
         TokenId.User, TokenId.Next);
 
-    /// <summary>What starts an expression: a value (TermStartTokens), NOT, EXISTS or the full-text predicates CONTAINS and FREETEXT.</summary>
-    protected static readonly byte[] ExpressionStartTokens = Union(TermStartTokens, TokenSet(TokenId.Not, TokenId.Exists, TokenId.Contains, TokenId.Freetext));
+    /// <summary>The full-text predicates (CONTAINS, FREETEXT), each a condition by itself.</summary>
+    protected static readonly byte[] FullTextPredicateCallTokens = TokenSet(TokenId.Contains, TokenId.Freetext);
+
+    /// <summary>What starts an expression: a value (TermStartTokens), NOT, EXISTS or a full-text predicate.</summary>
+    protected static readonly byte[] ExpressionStartTokens = Union(
+        TermStartTokens, FullTextPredicateCallTokens, TokenSet(TokenId.Not, TokenId.Exists));
 
     /// <summary>Same tokens as ExpressionStartTokens, under the name some callers use.</summary>
     protected static readonly byte[] ExpressionStartSet = ExpressionStartTokens;
@@ -179,12 +184,13 @@
     /// </summary>
     protected static readonly byte[] TableElementLoopSet = Union(IndexOrConstraintStartSet, TokenSet(TokenId.Comma));
 
-    /// <summary>A table marking the ids marked in either table.</summary>
-    private protected static byte[] Union(byte[] first, byte[] second)
+    /// <summary>A new table marking the ids marked in at least one of the tables.</summary>
+    private protected static byte[] Union(byte[] first, params byte[][] others)
     {
         var set = (byte[]) first.Clone();
-        for (var i = 0; i < set.Length; i++)
-            set[i] |= second[i];
+        foreach (var other in others)
+            for (var i = 0; i < set.Length; i++)
+                set[i] |= other[i];
         return set;
     }
 
@@ -389,26 +395,44 @@
     /// <summary>What OPEN may name besides a cursor: MASTER KEY, SYMMETRIC KEY.</summary>
     protected static readonly byte[] OpenKeyKindTokens = TokenSet(TokenId.Master, TokenId.Symmetric);
 
+    /// <summary>The conversion functions: CAST, CONVERT, PARSE and their TRY_ forms.</summary>
+    protected static readonly byte[] ConversionCallTokens = TokenSet(
+        TokenId.Cast, TokenId.Try_Cast, TokenId.Convert, TokenId.Try_Convert, TokenId.Parse, TokenId.Try_Parse);
+
+    /// <summary>The full-text table functions (CONTAINSTABLE, FREETEXTTABLE).</summary>
+    protected static readonly byte[] FullTextTableCallTokens = TokenSet(TokenId.Containstable, TokenId.Freetexttable);
+
+    /// <summary>The ranking and analytic functions, which take an OVER clause after the call.</summary>
+    protected static readonly byte[] OverClauseCallTokens = TokenSet(
+        TokenId.Row_Number, TokenId.Rank, TokenId.Dense_Rank, TokenId.Ntile, TokenId.Cume_Dist,
+        TokenId.First_Value, TokenId.Lag, TokenId.Last_Value, TokenId.Lead, TokenId.Percent_Rank,
+        TokenId.Percentile_Cont, TokenId.Percentile_Disc);
+
+    /// <summary>
+    /// The percentile functions, which take WITHIN GROUP (ORDER BY ...) after the call. STRING_AGG
+    /// is not a member: its WITHIN GROUP may be left out.
+    /// </summary>
+    protected static readonly byte[] WithinGroupCallTokens = TokenSet(
+        TokenId.Percentile_Cont, TokenId.Percentile_Disc, TokenId.Approx_Percentile_Cont,
+        TokenId.Approx_Percentile_Disc);
+
     /// <summary>
     /// Built-in calls whose parenthesized part is not a plain argument list (CAST/CONVERT/PARSE with
     /// AS or USING, TRIM ... FROM, NEXT VALUE FOR, EXISTS (query), the full-text table functions,
     /// IDENTITY (type, ...), UPDATE (column), STRING_AGG ... WITHIN GROUP, $PARTITION.f(x)): the
     /// keywords a T-SQL function-expression dispatch reads with a parser of its own.
     /// </summary>
-    protected static readonly byte[] _specialFormFunctionTokens = TokenSet(
-        TokenId.Cast, TokenId.Try_Cast, TokenId.Convert, TokenId.Try_Convert, TokenId.Parse, TokenId.Try_Parse,
-        TokenId.Trim, TokenId.Exists, TokenId.Containstable, TokenId.Freetexttable, TokenId.Identity,
-        TokenId.Update, TokenId.String_Agg, TokenId.DollarPartition);
+    protected static readonly byte[] _specialFormFunctionTokens = Union(
+        ConversionCallTokens, FullTextTableCallTokens, TokenSet(
+            TokenId.Trim, TokenId.Exists, TokenId.Identity, TokenId.Update, TokenId.String_Agg,
+            TokenId.DollarPartition));
 
     /// <summary>
     /// The keywords the SQL Server and Sybase function-call dispatches (ParseFunctionCall(out
     /// TypedNodeBase), ParseFunctionCallExpression) read, told by token kind: the function name sets
     /// of this class are hidden words.
     /// </summary>
-    protected static readonly byte[] BuiltInCallTokens = Union(_specialFormFunctionTokens, TokenSet(
-        TokenId.Contains, TokenId.Freetext, TokenId.Left, TokenId.Right, TokenId.Charindex,
-        TokenId.Percentile_Cont, TokenId.Percentile_Disc, TokenId.Approx_Percentile_Cont,
-        TokenId.Approx_Percentile_Disc, TokenId.Row_Number, TokenId.Rank, TokenId.Dense_Rank, TokenId.Ntile,
-        TokenId.Cume_Dist, TokenId.First_Value, TokenId.Lag, TokenId.Last_Value, TokenId.Lead,
-        TokenId.Percent_Rank, TokenId.Isjson, TokenId.Json_Object));
+    protected static readonly byte[] BuiltInCallTokens = Union(
+        _specialFormFunctionTokens, FullTextPredicateCallTokens, OverClauseCallTokens, WithinGroupCallTokens,
+        TokenSet(TokenId.Left, TokenId.Right, TokenId.Charindex, TokenId.Isjson, TokenId.Json_Object));
 }
